After a hero test has run, every battle that starts later in the same session still gets the test treatment: the local player's skill-forever state is switched on, all bots are disabled, and the test is ended again. Stopping the test before its battle starts does not help, because the next battle to start is still altered. Any battle-start handler that was in place before the test is also lost for good.

The test should affect only the one battle it is waiting for, and none once stopped. Earlier handlers should work again afterwards. Settings already applied to a started battle may stay.

RunHero assigns a lambda to Battle.onStarted, and the comment above it already says that this is a shared static hook whose assignment replaces any earlier handler. Nothing takes the lambda off again. It ends with this.End(), but ending the test leaves the static field alone, and Stop has an empty body. The lambda therefore outlives the run that installed it and answers every battle start until something else overwrites the field.

Take RunHero(3, 5) with a handler H already in Battle.onStarted. Today the field holds the test lambda after the call. The first battle starts, skills go to the forever state, bots are disabled and the test ends. When an ordinary battle starts later, the same lambda runs again, sets the same things on a battle that has nothing to do with the test, and calls End() a second time. H never runs again. If the tester stops the test while the waiting screen is still up, Stop does nothing and the next battle is altered all the same.

The cause is one of ownership: the test borrows a shared slot and never gives it back. So I want one notion of a waiting hook, with a single way to release it. A private field, restoreOnStarted, is non-null only while the hook waits, and ReleaseHook clears it, runs it and reports whether there was anything to release. Stop calls ReleaseHook, and the lambda calls it as its first action. With the same RunHero(3, 5), the first battle start puts H back and then applies the settings. The next battle start reaches H and not the test. After an early stop, H is back before any battle starts.

Setting Battle.onStarted to null would be shorter, but it would still lose H, and I do not know from here whether the code raising the hook copes with an empty slot. Putting back exactly what was found avoids both questions. The cost is that a handler left behind by some other test comes back too, where today it is silently wiped. I accept that, since this test has no business deciding which earlier handlers deserve to live. H is still not called for the test battle itself, which matches today's behaviour.

Release has to respect whoever came after. If other code assigns Battle.onStarted while the test waits, blindly writing H back would destroy that newer handler. The restore step therefore compares the current value with the hook it installed and writes only when they are equal. If other code has combined its handler with the hook by addition, the values differ and the combination stays, so the lambda can still be called after a stop. That is why it returns at once when ReleaseHook gives false: the stale call then changes nothing and does not end the test again.

Running the test twice in a row needs care as well. If the second run starts while the first hook is still waiting, reading Battle.onStarted would capture the first lambda as the earlier handler, and it would be put back after the second battle. Calling ReleaseHook right after DoRun prevents this, so the second run finds H. DoRun may well stop a running test by itself; in that case the extra call finds nothing waiting and is harmless.

I release at the start of the lambda and not at its end for two reasons. If one of the settings throws, the hook has still been given back and cannot hit the next battle. And End() may lead to Stop, which still has to be checked in the base class; with the hook already released, such a call is a no-op and the order of events does not matter.

I deliberately leave AIBase.isAllBotsDisabled set. The test ends as soon as the battle starts, while the tester goes on playing in it, so turning bots back on in Stop could undo the setup at the very moment it is needed. The present summary of Stop also says that settings made by the hook stay. So the flag remains true until other code resets it, but an ordinary battle no longer sets it anew. The summary and the header description need to say what stopping now does.

A test should put a marker handler in Battle.onStarted and check that it is back after one battle start and after a stop before the start. It should also check that a second battle start does not call End() again, that two runs in a row still give the marker back, and that a handler assigned during the wait survives a stop.

@@ -2,7 +2,9 @@
  * Hero test that starts an emulator match on map 1 in free-for-all conquest mode, using the given
  * hero id and level and taking the hero's skins and data from the local profile. When the battle
  * starts, the onStarted hook turns on the local player's skill-forever state and disables all
- * bots. It also makes the players' isMeCheck always return true and then ends the test.
+ * bots. It also makes the players' isMeCheck always return true and then ends the test. The hook
+ * serves that one battle only: once it has run, or the test is stopped before the battle starts,
+ * the handler that was set earlier is put back.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,35 @@
     public class TestHero : Tests.TestBase
     {
         /// <summary>
-        /// Stopping undoes nothing, so the battle and the settings made by its hook stay as they
-        /// are.
+        /// Puts back the Battle.onStarted handler that this test replaced. Set only while the hook
+        /// waits for the battle to start.
+        /// </summary>
+        private System.Action restoreOnStarted;
+
+        /// <summary>
+        /// Takes back the hook if the battle has not started yet. A battle that is already running
+        /// and the settings made by the hook stay as they are.
         /// </summary>
         protected override void Stop()
         {
-            
+            this.ReleaseHook();
+        }
+
+        /// <summary>
+        /// Ends the wait for the battle start and gives Battle.onStarted back.
+        /// </summary>
+        /// <returns>True if the hook was still waiting.</returns>
+        private bool ReleaseHook()
+        {
+            var restore = this.restoreOnStarted;
+            if (restore == null)
+            {
+                return false;
+            }
+
+            this.restoreOnStarted = null;
+            restore();
+            return true;
         }
 
         [Executable]
@@ -42,6 +67,9 @@
         public void RunHero(int heroId, int heroLevel)
         {
             this.DoRun();
+
+            // A hook still waiting from a previous run must not be taken for the earlier handler.
+            this.ReleaseHook();
 
             var mapId = 1;
 
@@ -60,9 +88,17 @@
             matchParameters.aiComplexity = 1;
 
             // Battle.onStarted is a shared static hook, and assigning it replaces any handler set
-            // earlier.
+            // earlier, so that handler is kept and put back when the hook is released.
+            var previousOnStarted = Battle.onStarted;
             Battle.onStarted = () =>
             {
+                // The hook may still be called after a stop if other code has combined it with
+                // its own handler.
+                if (!this.ReleaseHook())
+                {
+                    return;
+                }
+
                 var me = Battle.current.players.me;
                 me.SetSkillForeverState(true);
                 AIBase.isAllBotsDisabled = true;
@@ -74,6 +110,16 @@
                 this.End();
             };
 
+            // Another handler may take the hook's place while it waits, and that one must stay.
+            var hook = Battle.onStarted;
+            this.restoreOnStarted = () =>
+            {
+                if (Battle.onStarted == hook)
+                {
+                    Battle.onStarted = previousOnStarted;
+                }
+            };
+
             // The match parameters reach the WaitingScreen through its callback.
             WindowSystem.Show<WaitingScreen>((w) =>
             {
